Selections of three or more vertices often get the wrong shape from GetSelectionCenter. Vertices on one straight line are reported as dimension 3 with direction (1,1,1), and so is a flat selection whose vertices come in an order that crosses itself. Anything oriented by that result then gets a meaningless axis. Within the flatness tolerance already in use, such vertices should report 1 with the line's unit direction when collinear, 2 with a unit normal when flat in any order, and 0 with a zero vector when they share one position. The centre, and normals already found correctly, must stay the same.

GetSelectionCenter promises, in its own summary, the true dimension of a bunch of vertices in a weird polychord. For three or more vertices it only partly keeps that promise. It starts from dimension 3 and the direction (1,1,1), and the only lower answer it can reach on this path is 2. A straight row of vertices therefore has no way to come out as a line, and the comment beside the defaults openly says that points on one line keep dimension 3.

The cause is that everything hangs on aggregatedCross, the sum of corner cross products around the closed loop of vertices. If its squared length is not above 1e-24, the plane test is skipped entirely and the defaults survive. That condition treats a vanishing sum as proof that there is no plane, but a sum can vanish for two quite different reasons. Either every corner is straight, or the corners turn both ways and cancel each other.

The second reason depends on vertex order alone. Take a unit square visited as (0,0,0), (1,0,0), (0,1,0), (1,1,0) under an identity transform. The four corner crosses have z values 1, -1, -1 and 1, so the sum is exactly zero. The present lines answer dimension 3 with (1,1,1) for a perfectly flat square. The same four points walked round the perimeter give four crosses of z value 1 and come out as dimension 2 with normal (0,0,1).

The straight case is just as simple. For (0,0,0), (1,0,0), (3,0,0) every cross product is zero, so the answer today is again 3 with (1,1,1). The useful answer is 1 with (1,0,0). Rounding makes it less predictable: a slanted row of points after a transform can leave a tiny sum that still exceeds 1e-24, and then the points pass the plane test with a normal that is really numerical noise.

This matters because the result is used for orientation. The edge and face selections build an IwAxis2Placement around the centre this method returns, and the vertex selection takes its centre from the same call. A direction of (1,1,1) on a row of vertices along x tells such code nothing true about the selection.

I want a measure that does not depend on order. Starting at the first vertex, I find the farthest vertex; the offset to it is the longest spread from that start. If even this is within the tolerance, all vertices share one position and the dimension is 0. Otherwise I make the offset a unit direction and look for the vertex farthest from the line through it. If that distance is within the tolerance, the dimension is 1. If not, the vertices span at least a plane, and the cross product gives its normal. GetSpreadDimension holds this, returning 0, 1 or 2 with the matching vector.

The distance from the line needs no new vector operation. The * operator between vectors is the cross product here, since its sum is what the code uses as a polygon normal, and the cross of a unit direction with an offset has a length equal to the distance from the line. Comparing LengthSquared against the squared tolerance avoids a square root and uses only members this code already calls.

Sorting the vertices into a proper perimeter first would be another option, but it needs a plane to sort in, which is the very thing being sought. Lowering the 1e-24 threshold would not help either, because the crossed square sums to zero exactly. Replacing aggregatedCross outright with the new normal would be shorter, yet it would change the sign of some normals that are right today, since the sum follows the winding and the widest spread does not.

So the winding normal keeps priority. When aggregatedCross is long enough, it is unitized and tested as it is now, and if every vertex lies on that plane it becomes dimensionVector. Only when the sum is too short, or its plane fails, do I try the normal from the spread. The second attempt after a failure is deliberate: a nearly cancelled sum can exceed the threshold and still point in a wrong direction, which would condemn a flat selection.

For the crossed square the new lines work as follows. The farthest vertex from the origin is (1,1,0), so the direction is roughly (0.707,0.707,0). The offset (1,0,0) gives a cross with z about -0.707, and (0,1,0) gives the same magnitude with the other sign. The first is kept because only a strictly longer one replaces it. The result is dimension 2 with (0,0,-1). The sign means little for a loop that crosses itself, and callers should read it as a plane rather than a facing.

The tolerance formula stays 1e-06 * (1.0 + MaxDimension) of the first point, and it now also decides point against line and line against plane. One consequence is that a sliver narrower than the tolerance becomes a line, where it could be called a plane before. I think that is consistent: the code already regards deviations of that size as no deviation when it judges flatness.

The plane test moves into AreVerticesOnPlane because it runs twice. I compare Math.Abs(dist) there. PlanePointDistance probably returns an unsigned distance, in which case this changes nothing, but that still has to be checked. If it were signed, a retry with a normal facing the other way could let points below the plane slip through, and a solid shape would be called flat. Taking the absolute value rules that out either way.

The centre itself does not move. The early return in the failed plane test hands back the mirrored mean retPoint / cnt, and the same mean is computed right after this block, where the mirroring is probably applied too. Letting every outcome fall through to that single exit removes the special return. The local focalPoint is only a second name for point1, so it goes, and the comments about collinear points and about the sum have to state the new rule.

Tests should pin down the perimeter square with dimension 2 and (0,0,1), the crossed square with dimension 2 and a normal along z of either sign, the straight row with dimension 1 and (1,0,0), and three coincident vertices with dimension 0 and a zero vector. A tetrahedron such as (0,0,0), (1,0,0), (0,1,0), (0,0,1) must remain 3 with (1,1,1), which guards the second plane attempt against being too generous. Each case should also check the centre. It is still worth checking how the placement code in the edge and face selections treats dimension 1 for larger selections.

@@ -445,6 +445,48 @@
 
             return retFaces;
         }
+
+        /// <summary>
+        /// Counts the directions in which the vertices spread by more than the tolerance, up to two.
+        /// The vector is zero for 0, the unit line direction for 1 and a unit plane normal for 2.
+        /// </summary>
+        private static int GetSpreadDimension(IwTArray<IwPolyVertex> vertices, IwAxis2Placement nodeTransform, double tolerance, out IwVector3d spreadVector)
+        {
+            IwVector3d origin = nodeTransform.TransformPoint(vertices[0].Point);
+            IwVector3d farthest = new IwVector3d(0, 0, 0);
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                IwVector3d offset = nodeTransform.TransformPoint(vertex.Point) - origin;
+                if (offset.LengthSquared() > farthest.LengthSquared())
+                    farthest = offset;
+            }
+
+            spreadVector = new IwVector3d(0, 0, 0);
+            if (farthest.LengthSquared() <= tolerance * tolerance)
+                return 0;
+
+            // The cross product of the unit direction with an offset is as long as the distance of
+            // that vertex from the line through the origin.
+            farthest.Unitize();
+            IwVector3d widest = new IwVector3d(0, 0, 0);
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                IwVector3d cross = farthest * (nodeTransform.TransformPoint(vertex.Point) - origin);
+                if (cross.LengthSquared() > widest.LengthSquared())
+                    widest = cross;
+            }
+
+            if (widest.LengthSquared() <= tolerance * tolerance)
+            {
+                spreadVector = farthest;
+                return 1;
+            }
+
+            widest.Unitize();
+            spreadVector = widest;
+            return 2;
+        }
+
         /// <summary>
         /// If first object selected(selecting a mirror plane), then subtract this point from it,
         /// mirror it across a plane, and add it back. Otherwise, just return the point originally passed in.
@@ -469,16 +511,16 @@
 
         /// <summary>
         /// Got a bunch of vertices in a weird polychord.
-        /// Get the true dimension (0,1,2), and the vector associated with it.
+        /// Get the true dimension (0 point, 1 line, 2 plane, 3 none of these), and the vector
+        /// associated with it. The vertices may come in any order.
         /// </summary>
         /// <param name="dimension">The dimension.</param>
         /// <param name="dimensionVector">The dimension vector</param>
         /// <returns></returns>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
-            // Defaults mean no lower dimension was found: three or more points that are not
-            // coplanar, or whose normal sums to nearly zero (for example, all on one line), keep
-            // dimension 3 with direction (1,1,1).
+            // Defaults mean no lower dimension was found: three or more points that do not share a
+            // plane keep dimension 3 with direction (1,1,1), and so does an empty selection.
             dimension = 3;
             dimensionVector = new IwVector3d(1, 1, 1);
             if (Selection.Count == 0)
@@ -536,8 +578,9 @@
                 // the closed loop p0..p(n-1),p0 are summed to give a polygon normal. The loop
                 // covers the inner corners, the extra term at the last index covers the corner at
                 // p(n-1), and cross2 covers the corner at p0. For a flat square every corner gives
-                // a cross in the same direction, so the sum points along the square's normal.
-                IwVector3d focalPoint;
+                // a cross in the same direction, so the sum points along the square's normal. In an
+                // order that crosses itself the corners can cancel, so the sum alone cannot rule
+                // out a plane.
                 IwVector3d aggregatedCross = new IwVector3d(0, 0, 0);
                 IwVector3d point1 = nodeTransform.TransformPoint(tempArray[0].Point);
                 IwVector3d point2 = nodeTransform.TransformPoint(tempArray[1].Point);
@@ -571,38 +614,50 @@
 
                 aggregatedCross += cross2;
 
-                if (aggregatedCross.LengthSquared() > 1e-24)
+                // The tolerance grows with point1's MaxDimension. For example, a MaxDimension of
+                // 100 gives 1e-6 * 101 = 1.01e-4.
+                double toleranceScaled = 1e-06 * (1.0 + point1.MaxDimension);
+                IwVector3d spreadVector;
+                int spreadDimension = GetSpreadDimension(tempArray, nodeTransform, toleranceScaled, out spreadVector);
+
+                // The polygon normal is tried first because its sign follows the vertex order. The
+                // normal of the widest spread is used only when that one is missing or does not fit.
+                bool isPlanar = false;
+                if (spreadDimension == 2 && aggregatedCross.LengthSquared() > 1e-24)
                 {
                     aggregatedCross.Unitize();
-                    focalPoint = point1;
-                    // The flatness tolerance grows with point1's MaxDimension. For example, a
-                    // MaxDimension of 100 gives 1e-6 * 101 = 1.01e-4.
-                    double toleranceScaled = 1e-06 * (1.0 + focalPoint.MaxDimension);
-                    double dist = 0;
-
-                    for (int i = 1; i < tempArray.Size; i++)
-                    {
-                        IwVector3d pointTemp = nodeTransform.TransformPoint(tempArray[i].Point);
-                        IwGeometryUtilities.PlanePointDistance(focalPoint, aggregatedCross, pointTemp, out dist);
-                        // Any point farther than the tolerance from the plane through point1 makes
-                        // the set non-planar. The mirrored centroid is then returned with
-                        // dimension 3 and direction (1,1,1).
-                        if (dist > toleranceScaled)
-                        {
-                            return GetMirroredPoint(retPoint / cnt);
-                        }
-                    }
-
-                    // Every point lies within the tolerance of the plane, so the selection is
-                    // treated as planar with the unit normal as its direction.
-                    dimension = 2;
-                    dimensionVector = aggregatedCross;
+                    isPlanar = AreVerticesOnPlane(tempArray, nodeTransform, point1, aggregatedCross, toleranceScaled);
+                    if (isPlanar)
+                        spreadVector = aggregatedCross;
+                }
+
+                if (spreadDimension < 2 || isPlanar
+                    || AreVerticesOnPlane(tempArray, nodeTransform, point1, spreadVector, toleranceScaled))
+                {
+                    dimension = spreadDimension;
+                    dimensionVector = spreadVector;
                 }
             }
 
             IwVector3d returnVector = retPoint / cnt;
             
             return GetMirroredPoint(returnVector);
+        }
+
+        /// <summary>
+        /// Tells whether every transformed vertex lies within the tolerance of the given plane, on
+        /// either side of it.
+        /// </summary>
+        private static bool AreVerticesOnPlane(IwTArray<IwPolyVertex> vertices, IwAxis2Placement nodeTransform, IwVector3d planePoint, IwVector3d planeNormal, double tolerance)
+        {
+            foreach (IwPolyVertex vertex in vertices)
+            {
+                double dist = 0;
+                IwGeometryUtilities.PlanePointDistance(planePoint, planeNormal, nodeTransform.TransformPoint(vertex.Point), out dist);
+                if (Math.Abs(dist) > tolerance)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
